After leaving a room and entering another, the chat id remembered from the old room is still held. The new room's first message list is compared against it and flashes the chat window even though nothing new arrived. Each room visit should start fresh.

Today OnPosted reacts to only one kind of Studio notification, ChatMessages. It keeps ChatLastId across every other event. The only things that clear it are a list with a missing or empty message array, or a list whose last message has no id. Nothing happens when the studio reports Enter or Exit. So the id from the room just left survives into the next room. The flash condition only asks whether a previous id exists and differs. Say room A's last id is 12 and the user exits and enters room B, whose first list ends at id 3. ChatLastId is still 12 and lastChatId is 3, so the window flashes for a history the user has not yet seen change. With the reset in place, ChatLastId is null when room B's first list arrives. The id 3 is only recorded, and a later list ending at 4 flashes as before.

The notion of a room session already lives in this class's WidgetId enum, which has Enter and Exit. Clearing the id when either arrives is the natural boundary. I considered resetting only on Exit. Resetting on Enter as well also covers a reconnect or a missed Exit. Another option is to compare ids only when they increase. That would not help, because a new room's ids can just as easily be larger than the old room's. I keep the same Success check the ChatMessages branch uses, so a failed enter or exit leaves the current room's state alone. I return right after the reset, since those notifications carry no chat data.

The Studio service probably posts Enter and Exit through the same Broadcaster subscription with ServiceId Studio. That is how the ChatMessages widget arrives, but it still has to be checked. The existing comment in the flash branch lists the cases that only record the id. I extend it to mention a room change so it stays true. The public surface does not change. ChatLastId still starts as null and is still set to the last id of each non-empty list.

A test should post a ChatMessages list ending at 4 and then an Exit notification, and assert ChatLastId is null. It should then post a list ending at 9 and check that no FlashWindowRequested is posted while ChatLastId becomes 9. The same sequence with Enter instead of Exit should behave the same way.

@@ -63,7 +63,15 @@
         {
             return;
         }
-        if (args.Notification.WidgetId == (int)WidgetId.ChatMessages && args.Notification.Error.Code == Services.Success)
+        var widgetId = args.Notification.WidgetId;
+        if ((widgetId == (int)WidgetId.Enter || widgetId == (int)WidgetId.Exit) && args.Notification.Error.Code == Services.Success)
+        {
+            // Entering or leaving a room starts a new chat history, so the id remembered from the
+            // previous room must not be compared with the first list of the next one.
+            ChatLastId = null;
+            return;
+        }
+        if (widgetId == (int)WidgetId.ChatMessages && args.Notification.Error.Code == Services.Success)
         {
             try
             {
@@ -74,9 +82,10 @@
                     if (chatMessageList.Messages is { Length: > 0 })
                     {
                         var lastChatId = chatMessageList.Messages.Last().Id;
-                        // A flash needs a previously known id, so the first list received, or the
-                        // first after an empty one, only records the id. For example, last ids 5
-                        // then 7 flash once, while 5 then 5 do not.
+                        // A flash needs a previously known id, so the first list received, the
+                        // first after an empty one, or the first after entering or leaving a room
+                        // only records the id. For example, last ids 5 then 7 flash once, while
+                        // 5 then 5 do not, and 5, a room change, then 7 do not either.
                         if (lastChatId != null && ChatLastId != null && ChatLastId != lastChatId)
                         {
                             RequestFlashWindow(Identifier.Tool.Chat);
